On the summary page, the three lower fields print their lines upward from a fixed baseline, so a long value runs into whatever stands above it. More than 150 characters in the first of them overprints the amount row. More than 100 characters in either of the other two lands on the small caption of the field before it, and the report becomes unreadable there. Long values should take the extra room downward, moving their own label and everything below with them. Each caption must stay with its own field, and values that fit today must print exactly where they do now.

The three lower fields of the summary page share one layout rule. The value is cut into chunks of 25 characters, the last chunk goes on a fixed baseline, and earlier chunks are stacked above it in steps of 20 points. The baselines are 328, 438 and 528 points below the page height, each lowered further by height and tcount. The existing comment says that a long value does not push later rows down, which is true. What it leaves out is that the lines have to go somewhere, and they go up into rows that are already drawn.

The cause is that nothing compares the number of lines with the space available. The expression with (count - 1) * 20 climbs as far as the value needs. height and tcount reflect only what earlier rows took, so they cannot help a field that outgrows its own slot.

I work out the free space per field from the offsets. For the first one, the nearest thing above is the amount text at offset 208. Six lines put the top line at 228, one normal line step below it. A seventh lands on 208 itself. So six lines fit, which is 150 characters.

For the second field the obstacle is the 10-point caption of the first, at offset 350. Four lines reach 378. A fifth reaches 358, only 8 points under the caption's baseline, and 16-point text cannot clear that. For the third, the caption above is at 450. Four lines reach 468, which is tight but clear with 18 points between baselines, while a fifth reaches 448 and prints across the caption. Both of these fields therefore hold four lines, or 100 characters.

The rule I want is that lines which fit keep growing upward, and each line beyond that lowers the field by 20 points. The amount goes into height, because every row further down already subtracts it. The date line at offset 570 then follows without being touched, and so does any lower field. The shift has to be added before the field's label is drawn, otherwise the label stays behind while the value moves.

Take a first field of 160 characters, with height and tcount at zero. The present lines give a count of 7 and offsets 208, 228, 248, 268, 288, 308 and 328, so the top line is printed over the amount. With the new rule the shift is 20, the lines run from 228 to 348, and the label moves from 330 to 350. At 150 characters the count is 6, the shift is zero, and the offsets are 228 to 328 as they are now.

The captions are the part that is easy to get wrong. They are drawn together at the end because they share a smaller font, and all three subtract the final height. That works today because height no longer changes once the lower fields begin. Once those fields can add to it, a shift caused by the second field would also drag down the caption of the first.

A second field of 110 characters shows this. It has 5 lines, so the shift is 20 and its lines run from 378 to 458. If the first caption used the final height, it would drop from 350 to 370 and sit 8 points above the top line at 378, which is the same collision again. So I remember the height each of the first two rows was drawn with and use that for its caption. The first caption stays at 350 and the second goes to 470, still 12 points below its field's baseline at 458. The third caption can keep using height, since nothing after the third field changes it.

I consider drawing these fields downward from their first line instead. It would be simpler, but every value of two or more lines would move even when it fits, and the relation between value, label and caption would change on reports that look right today. Adding 20 points for every line after the first has the same drawback. Only lines that really lack room should cost space.

The three loops are identical apart from the baseline, so putting the new rule into each would mean three copies of the same arithmetic. I move the cutting, the shift and the upward drawing into small private methods, and each field then states only its free line count and its baseline. The line length of 25 and the step of 20 become named constants, because the shift and the drawing must agree on the step. I also drop the underscore string that these three loops prepare and never draw.

The cutting has to give the same chunks as before. A last chunk takes the remainder, or a full 25 characters when the length is an exact multiple, and taking the smaller of 25 and the characters left gives the same result. An empty value still gives no lines and no shift, so the label and caption are printed alone in their present places.

The page is still a single fixed layout. Pushing rows down uses the space under the date line, and an extreme value could eventually run past the bottom edge. How much room there is depends on the page size, which has to be checked where the document is set up. Breaking onto a second page would be a different feature, and I leave it out. Moving down into free space is still better than overprinting the amount.

WriteSummaryPage keeps its parameters, so calls to it are unaffected. The program also has other methods of that name taking different arguments, and this work does not reach them. Because the class is partial, the helper names must not clash with members in its other files. I put Summary in each of them, which probably avoids that, and a build will confirm it.

A test should read text positions back from the produced page. The boundaries matter most: 150 against 151 characters for the first field, and 100 against 101 for the other two, where the lower length must leave every position unchanged and the higher one must lower the label, the value and later rows by 20 points. It should also lengthen the second and third fields separately and check that the captions of earlier fields do not move. One case with all three too long would show that the shifts add up, and an empty value should still give a label and a caption.

@@ -238,7 +238,8 @@
         /// Lays out the summary page as a single left-hand column: labels at x 50 and values at x
         /// 130, 140 or 180. The title is at a fixed y of 800. Every later row is measured down from
         /// the page height and then lowered by height and tcount, the extra space taken by wrapped
-        /// values above it.
+        /// values above it. The three lower fields grow upward into the free space above them, and
+        /// lines that do not fit there lower the field itself and every row after it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteSummaryPage(XmData xmdata, ReportEntry xmlReport, PdfReportWriter documentBase)
@@ -251,7 +252,8 @@
             directContent.BeginText();
 
             // The first field wraps at 25 characters. height gains 20 points for each of its lines
-            // after the first, and later also for the split amount line.
+            // after the first, and later also for the split amount line and for those lines of the
+            // three lower fields that do not fit into the space above them.
             int len = 25;
             int height = 0;
 
@@ -356,76 +358,37 @@
                 directContent.ShowTextAligned(Element.ALIGN_LEFT, svalue.Substring(svalue.Length / 2), 180, documentBase.PdfDocument.PageSize.Height - 208 - height - tcount, 0);
             }
 
-            // This field is drawn upward from a fixed baseline. y = H − 328 + (count − 1)·20 −
-            // i·20 puts the last line at H − 328 and the earlier lines above it. Example: count 3
-            // gives offsets −288, −308 and −328. A long value therefore does not push the later
-            // rows down.
+            // This field is drawn upward: the last line sits at H − 328 and the earlier lines above
+            // it. Example: 3 lines give offsets −288, −308 and −328. Six lines fit under the amount
+            // row at −208. Each further line lowers this field and all later rows by 20 points, so
+            // 7 lines run from −228 to −348.
             svalue = xmdata.Ztbxx.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(20018)) ? xmdata.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(20018)] : "";
+            string[] lines = SplitSummaryFieldValue(svalue);
+            // The shift is added before the label is drawn, so label and value move together.
+            height += GetSummaryFieldShift(lines.Length, 6);
             directContent.ShowTextAligned(Element.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(34272), 50, documentBase.PdfDocument.PageSize.Height - 330 - height - tcount, 0);
-            len = 25;
-            count = svalue.Length % len == 0 ? svalue.Length / len : (svalue.Length / len) + 1;//共几行
-            code = "".PadLeft(len * 2, '_');
-            for (int i = 0; i < count; i++)
-            {
-                string code2 = "";
-                if (i == count - 1)
-                {
-                    code2 = svalue.Substring(i * len, svalue.Length % len != 0 ? svalue.Length % len : len);
-                }
-                else
-                {
-                    code2 = svalue.Substring(i * len, len);
-                }
-                directContent.ShowTextAligned(Element.ALIGN_LEFT, code2
-                        , 140
-                        , documentBase.PdfDocument.PageSize.Height - 328 + ((count - 1) * 20) - (i * 20) - height - tcount, 0);
-            }
+            WriteSummaryFieldLines(directContent, lines, documentBase.PdfDocument.PageSize.Height - 328 - height - tcount);
+            // Kept for this field's caption, because the fields below may still raise height.
+            int firstFieldHeight = height;
 
             svalue = xmdata.Ztbxx.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(20162)) ? xmdata.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(20162)] : "";
+            // Four lines, up to −378, fit under the caption of the field above at −350.
+            lines = SplitSummaryFieldValue(svalue);
+            height += GetSummaryFieldShift(lines.Length, 4);
             // The label takes two lines, 20 points apart. The value lines end on the lower label's
             // baseline, 2 points above it.
             directContent.ShowTextAligned(Element.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(20176), 50, documentBase.PdfDocument.PageSize.Height - 420 - height - tcount, 0);
             directContent.ShowTextAligned(Element.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(34522), 50, documentBase.PdfDocument.PageSize.Height - 440 - height - tcount, 0);
-            len = 25;
-            count = svalue.Length % len == 0 ? svalue.Length / len : (svalue.Length / len) + 1;//共几行
-            code = "".PadLeft(len * 2, '_');
-            for (int i = 0; i < count; i++)
-            {
-                string code2 = "";
-                if (i == count - 1)
-                {
-                    code2 = svalue.Substring(i * len, svalue.Length % len != 0 ? svalue.Length % len : len);
-                }
-                else
-                {
-                    code2 = svalue.Substring(i * len, len);
-                }
-                directContent.ShowTextAligned(Element.ALIGN_LEFT, code2
-                        , 140
-                        , documentBase.PdfDocument.PageSize.Height - 438 + ((count - 1) * 20) - (i * 20) - height - tcount, 0);
-            }
-
-            // This field wraps the same way, upward from H − 528.
+            WriteSummaryFieldLines(directContent, lines, documentBase.PdfDocument.PageSize.Height - 438 - height - tcount);
+            int secondFieldHeight = height;
+
+            // This field wraps the same way, upward from H − 528. Four lines, up to −468, fit under
+            // the caption at −450.
             svalue = xmdata.Ztbxx.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(33434)) ? xmdata.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(33434)] : "";
+            lines = SplitSummaryFieldValue(svalue);
+            height += GetSummaryFieldShift(lines.Length, 4);
             directContent.ShowTextAligned(Element.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(34640), 50, documentBase.PdfDocument.PageSize.Height - 530 - height - tcount, 0);
-            len = 25;
-            count = svalue.Length % len == 0 ? svalue.Length / len : (svalue.Length / len) + 1;//共几行
-            code = "".PadLeft(len * 2, '_');
-            for (int i = 0; i < count; i++)
-            {
-                string code2 = "";
-                if (i == count - 1)
-                {
-                    code2 = svalue.Substring(i * len, svalue.Length % len != 0 ? svalue.Length % len : len);
-                }
-                else
-                {
-                    code2 = svalue.Substring(i * len, len);
-                }
-                directContent.ShowTextAligned(Element.ALIGN_LEFT, code2
-                        , 140
-                        , documentBase.PdfDocument.PageSize.Height - 528 + ((count - 1) * 20) - (i * 20) - height - tcount, 0);
-            }
+            WriteSummaryFieldLines(directContent, lines, documentBase.PdfDocument.PageSize.Height - 528 - height - tcount);
 
             svalue = xmdata.Ztbxx.DicData.ContainsKey(NativeCryptoHelper.DecryptPayloadText(32804)) ? xmdata.Ztbxx.DicData[NativeCryptoHelper.DecryptPayloadText(32804)] : "";
             if (svalue != "")
@@ -439,17 +402,59 @@
             svalue = NativeCryptoHelper.DecryptPayloadText(35756) + svalue;
             directContent.ShowTextAligned(Element.ALIGN_LEFT, svalue, 50, documentBase.PdfDocument.PageSize.Height - 570 - height - tcount, 0);
 
-            // The small captions sit just left of the page centre. They subtract height and
-            // tcount, so they keep their place relative to the rows drawn above: 22, 12 and 22
-            // points below the baselines at offsets 328, 438 and 528.
+            // The small captions sit just left of the page centre. Each one subtracts tcount and
+            // the height its own field was drawn with, so it stays 22, 12 or 22 points below the
+            // baselines at offsets 328, 438 and 528 even when a later field has moved down.
             directContent.SetFontAndSize(documentBase.LoadBaseFont(), 10);
 
-            directContent.ShowTextAligned(Element.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(20482), (documentBase.PdfDocument.PageSize.Width / 2) - 20, documentBase.PdfDocument.PageSize.Height - 350 - height - tcount, 0);
-            directContent.ShowTextAligned(Element.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(20498), (documentBase.PdfDocument.PageSize.Width / 2) - 20, documentBase.PdfDocument.PageSize.Height - 450 - height - tcount, 0);
+            directContent.ShowTextAligned(Element.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(20482), (documentBase.PdfDocument.PageSize.Width / 2) - 20, documentBase.PdfDocument.PageSize.Height - 350 - firstFieldHeight - tcount, 0);
+            directContent.ShowTextAligned(Element.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(20498), (documentBase.PdfDocument.PageSize.Width / 2) - 20, documentBase.PdfDocument.PageSize.Height - 450 - secondFieldHeight - tcount, 0);
             directContent.ShowTextAligned(Element.ALIGN_LEFT, NativeCryptoHelper.DecryptPayloadText(20516), (documentBase.PdfDocument.PageSize.Width / 2) - 20, documentBase.PdfDocument.PageSize.Height - 550 - height - tcount, 0);
 
             // Closes the text object begun at the start of this method.
             directContent.EndText();
         }
+
+        // Characters per line and points between lines in the three lower summary fields.
+        private const int SummaryFieldLineLength = 25;
+        private const int SummaryFieldLineStep = 20;
+
+        /// <summary>
+        /// Cuts the value of a lower summary field into lines. The last line takes what is left,
+        /// and an empty value gives no lines.
+        /// </summary>
+        private static string[] SplitSummaryFieldValue(string value)
+        {
+            int len = SummaryFieldLineLength;
+            int count = value.Length % len == 0 ? value.Length / len : (value.Length / len) + 1;//共几行
+            string[] lines = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                lines[i] = value.Substring(i * len, Math.Min(len, value.Length - (i * len)));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how far a lower summary field has to move down so that its top line stays clear
+        /// of the row above. It is 0 as long as the lines fit into freeLines.
+        /// </summary>
+        private static int GetSummaryFieldShift(int lineCount, int freeLines)
+        {
+            return lineCount > freeLines ? (lineCount - freeLines) * SummaryFieldLineStep : 0;
+        }
+
+        /// <summary>
+        /// Draws the lines at x 140 with the last one at bottom and the earlier ones above it.
+        /// </summary>
+        private static void WriteSummaryFieldLines(PdfContentByte directContent, string[] lines, float bottom)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                directContent.ShowTextAligned(Element.ALIGN_LEFT, lines[i]
+                        , 140
+                        , bottom + ((lines.Length - 1 - i) * SummaryFieldLineStep), 0);
+            }
+        }
     }
 }
